Most of the save tests read a slot back from the same running program that wrote it. A save that only updates memory and never reaches the disk would still pass the auto-save, checkpoint, play time and save-menu cases. The check that a copied slot is independent of its source proves nothing either, because the changed copy is never written before the restart. Saved slots should be checked after a fresh start of the program. That includes reused, overwritten and skipped slots, games stored alongside preferences, and play time carried across two sessions. All existing checks must stay.

The save tests exist to show that a player's progress survives, and surviving means being there after the program ends and starts again. Several of them stop short of that. The auto-save case ends by looking at the slot list of the DataManager that has just saved, and so do the weapon case, the play time case and the new-game case that goes through the menu. If saving replaced the entry in savedGames but failed to write the file, all of those would still be green.

The copy test has a subtler gap. It copies slot 1 to slot 2, erases slot 0, sets the copy's first resource amount to 99 in memory, and then resets the engine. Nothing saves between that assignment and the reset. The fresh program therefore reads what the earlier calls wrote, and slot 1 shows 0 whether or not the two slots share an object. The comment promises independence, but the assertion at the end cannot fail for the reason it is there.

With values: suppose copying put the same GameData object in both slots. Under the present lines the 99 lands in both entries in memory, the program restarts, and slot 1 is read back with 0, so the test passes. Under the new lines slot 1 is checked right after the assignment. It would show 99 where 0 is expected, and the test would fail at once.

I also want the disk half of that promise. Saving slot 2 from its own changed entry before the restart puts the 99 where it can be read back. Afterwards slot 1 has to hold 0 and slot 2 has to hold 99. That second number matters too: without it, a lost write of the copy would look the same as a correct one.

The restart itself is spelled in several tests as an engine reset followed by a boot. Since I need it in many more places, it deserves one name next to Boot, returning the new DataManager. That makes it harder to go on reading the old object by mistake, because the natural way to write it is to assign the result back to data. Boot keeps its signature and behaviour, so the DLC, metrics and tower defence tests that start through it are untouched.

An alternative would be to compare whole games as XML before and after every restart, as the first test does. I decide against making that the general tool. An empty placeholder or a sparsely filled game may serialise a little differently after a round trip without anything being lost, and a failure would be a wall of text. One small check that a slot is filled, carries its own file number, and has the expected difficulty and chips says what went wrong and covers every case here.

That check takes over four assertions at the end of the copy test: the two file numbers, the copy's difficulty, the copy being non-empty and the source's amount. Each of them is still made, and slot 1 gains the difficulty and non-empty checks it lacked. The assertions that the erased slot is empty, refuses to load and leaves no current game stay as they are.

Slot bookkeeping has cases that none of this reaches, so it gets tests of its own. Saving a slot again must replace its game and leave its neighbour alone, an erased slot must be usable again, and a first save in slot 2 must leave two empty slots before it. The last one I follow by filling slot 1 and restarting once more, because a list that shifted its entries would only show up then.

Preferences and saved games are both stored by DataManager, and they probably end up in the same player data, so either one could overwrite the other. The present preferences test has no saved game at all. The new case stores a preference after a game and a game after a preference, and it also turns auto-save back on, since only switching it off is covered today. It changes the chips to 6 before storing the preference and expects the slot to come back with 0, because storing a setting should not quietly save the game in play.

For play time, 60 frames, a save, 60 more frames and a second save give 2 seconds, and the restart now confirms that this is the figure on disk. The more interesting question is the second session. A slot saved at 2 seconds, loaded through the menu and played for 60 frames should hold about 3 seconds. If the count started with the program instead of the load, the time spent on the title would be added and the total would be well above that.

I give that second-session check a range of 2.9 to 3.2 rather than two decimals. The menu press that loads the slot runs a frame or so of its own, and the exact frame at which counting begins is not something the test should fix. The range is still narrow enough to catch a lost first session, which would give about 1, and the title time being counted. The level scenes are registered first, as the existing load test does, so the frames run in a proper level. I still have to check that nothing in that level resets the clock.

The unreadable file case currently proves that the program starts with no saved games and with auto-save on. It does not show that the player can save afterwards. A program that kept stumbling over the broken file would pass today and lose every game at each restart. Saving a new game and reading it back after a restart closes that gap in a few lines.

The menu tests need the same treatment. A new game on Hard should be on disk even if the program ends during the intro, so the restart comes right after the intro scene is confirmed. After a copy through the menu, both slots should come back as Insane, and the first slot's label should still say so. An erase through the menu gets its own case, because in the copy test the erased slot is filled again before anyone could see whether the erase was stored. Submitting on that slot after the restart has to lead to the co-op popup, which is what an empty slot does.

All of this stays inside the tests and changes no expectation that exists now. The cost is more starts of the program per run, which I accept because a start is exactly what is being tested. If one of the stricter cases fails, the fault is probably in how DataManager stores or copies slots, and I would look there before loosening a check.

@@ -18,6 +18,12 @@
         SceneManager.sceneLoaded -= loaded;
         Engine.RunFrames(2);
         return DataManager.Instance;
+    }
+
+    /// <summary>The program ends and starts again over the same save folder: the data returned is what the disk held.</summary>
+    public static DataManager Restart() {
+        Engine.Reset();
+        return Boot();
     }
 
     /// <summary>Player one holds the button (or axis) for a frame and lets go.</summary>
@@ -57,8 +63,7 @@
         data.Save(1, game);
         string saved = Xml(data.savedGames[1]);
 
-        Engine.Reset();                              // the program ends; the save folder stays
-        DataManager fresh = Title.Boot();
+        DataManager fresh = Title.Restart();         // the program ends; the save folder stays
         Assert.True(fresh.savedGames[0].isEmpty);    // the slot before it is an empty placeholder
         Assert.Equal(saved, Xml(fresh.savedGames[1]));
         Title.OpenStory();
@@ -84,6 +89,15 @@
         data.Save(slot, data.currentGameData);
     }
 
+    /// <summary>The slot holds a game with this difficulty and this many chips, under its own number.</summary>
+    static void AssertSlot(DataManager data, int slot, DifficultyMode difficulty, int chips) {
+        GameData game = data.savedGames[slot];
+        Assert.False(game.isEmpty);
+        Assert.Equal(slot, game.fileNumber);
+        Assert.Equal(difficulty, game.gameDifficulty);
+        Assert.Equal(chips, game.resourceDatas[0].amount);
+    }
+
     [Fact]
     public void EraseAndCopyActOnTheirOwnSlotsAndTheCopyIsIndependent() {
         DataManager data = Title.Boot();
@@ -91,17 +105,75 @@
         NewGame(data, 1, DifficultyMode.Insane);
         data.CopySlotTo(1, 2);
         data.EraseSlot(0);
-        data.savedGames[2].resourceDatas[0].amount = 99;   // the copy shares nothing with its source
-
-        Engine.Reset();
-        data = Title.Boot();
+        data.savedGames[2].resourceDatas[0].amount = 99;   // the copy shares nothing with its source,
+        AssertSlot(data, 1, DifficultyMode.Insane, 0);     // neither in the running program
+        data.Save(2, data.savedGames[2]);                  // nor on disk, once the changed copy is written
+
+        data = Title.Restart();
         Assert.True(data.savedGames[0].isEmpty);
         Assert.False(data.TryLoadLevelFromSlot(0));        // an erased slot does not load
         Assert.Null(data.currentGameData);
-        Assert.Equal(new[] { 1, 2 }, new[] { data.savedGames[1].fileNumber, data.savedGames[2].fileNumber });
-        Assert.Equal(DifficultyMode.Insane, data.savedGames[2].gameDifficulty);
-        Assert.False(data.savedGames[2].isEmpty);
-        Assert.Equal(0, data.savedGames[1].resourceDatas[0].amount);
+        AssertSlot(data, 1, DifficultyMode.Insane, 0);
+        AssertSlot(data, 2, DifficultyMode.Insane, 99);
+    }
+
+    [Fact]
+    public void SavingASlotAgainReplacesItsGameAndLeavesTheOtherSlotAlone() {
+        DataManager data = Title.Boot();
+        NewGame(data, 0, DifficultyMode.Normal);
+        data.SetResourceAmount(ResourceTypes.Chip, 3);
+        data.Save(0, data.currentGameData);
+        NewGame(data, 1, DifficultyMode.Hard);
+        data.SetResourceAmount(ResourceTypes.Chip, 8);
+        data.SaveCurrentGame();                            // goes to the slot in play, the second
+
+        data = Title.Restart();
+        Assert.Equal(2, data.savedGames.Count);
+        AssertSlot(data, 0, DifficultyMode.Normal, 3);
+        AssertSlot(data, 1, DifficultyMode.Hard, 8);
+
+        NewGame(data, 0, DifficultyMode.Insane);           // a new game over the first slot
+        data = Title.Restart();
+        Assert.Equal(2, data.savedGames.Count);
+        AssertSlot(data, 0, DifficultyMode.Insane, 0);
+        AssertSlot(data, 1, DifficultyMode.Hard, 8);
+    }
+
+    [Fact]
+    public void AnErasedSlotTakesANewGameAfterARestart() {
+        DataManager data = Title.Boot();
+        NewGame(data, 0, DifficultyMode.Normal);
+        NewGame(data, 1, DifficultyMode.Insane);
+        data.EraseSlot(0);
+
+        data = Title.Restart();
+        Assert.True(data.savedGames[0].isEmpty);
+        NewGame(data, 0, DifficultyMode.Hard);
+
+        data = Title.Restart();
+        Assert.Equal(2, data.savedGames.Count);
+        AssertSlot(data, 0, DifficultyMode.Hard, 0);
+        AssertSlot(data, 1, DifficultyMode.Insane, 0);
+    }
+
+    [Fact]
+    public void SlotsSkippedByTheFirstSaveStayEmptyUntilTheyAreUsed() {
+        DataManager data = Title.Boot();
+        NewGame(data, 2, DifficultyMode.Hard);
+
+        data = Title.Restart();
+        Assert.Equal(3, data.savedGames.Count);
+        Assert.True(data.savedGames[0].isEmpty);
+        Assert.True(data.savedGames[1].isEmpty);
+        Assert.False(data.TryLoadLevelFromSlot(1));        // a placeholder does not load
+        AssertSlot(data, 2, DifficultyMode.Hard, 0);
+
+        NewGame(data, 1, DifficultyMode.Normal);           // takes its placeholder's place
+        data = Title.Restart();
+        Assert.Equal(3, data.savedGames.Count);
+        Assert.True(data.savedGames[0].isEmpty);
+        AssertSlot(data, 1, DifficultyMode.Normal, 0);
+        AssertSlot(data, 2, DifficultyMode.Hard, 0);
     }
 
     [Fact]
@@ -112,8 +184,7 @@
         data.SetCameraMode(CameraMode.MiddlePoint);
         DialogController.S.SetLanguage("jp");
 
-        Engine.Reset();
-        data = Title.Boot();
+        data = Title.Restart();
         Assert.False(data.autoSaveOnLevelComplete);
         Assert.False(InputManager.S.isRumbleEnabled);
         Assert.Equal(CameraMode.MiddlePoint, CameraManager.S.currentCameraMode);
@@ -121,6 +192,28 @@
     }
 
     [Fact]
+    public void PreferencesAndSavedGamesDoNotOverwriteEachOther() {
+        DataManager data = Title.Boot();
+        NewGame(data, 0, DifficultyMode.Hard);
+        data.SetResourceAmount(ResourceTypes.Chip, 6);     // not saved: storing a preference must not save it either
+        data.SetAutoSaveEnabled(false);                    // preferences stored after a game
+        data.SetRumbleEnabled(false);
+
+        data = Title.Restart();
+        AssertSlot(data, 0, DifficultyMode.Hard, 0);
+        Assert.False(data.autoSaveOnLevelComplete);
+        Assert.False(InputManager.S.isRumbleEnabled);
+
+        data.SetAutoSaveEnabled(true);                     // switched back on
+        NewGame(data, 1, DifficultyMode.Insane);           // a game stored after a preference
+        data = Title.Restart();
+        Assert.True(data.autoSaveOnLevelComplete);
+        Assert.False(InputManager.S.isRumbleEnabled);
+        AssertSlot(data, 0, DifficultyMode.Hard, 0);
+        AssertSlot(data, 1, DifficultyMode.Insane, 0);
+    }
+
+    [Fact]
     public void AutoSaveWritesTheLoadedSlotButNeverEndlessModeData() {
         DataManager data = Title.Boot();
         NewGame(data, 0, DifficultyMode.Normal);
@@ -134,6 +227,10 @@
         data.SaveCurrentGame();
         Assert.Equal(5, data.savedGames[0].resourceDatas[0].amount);
         Assert.Single(data.savedGames);
+
+        data = Title.Restart();                                         // the disk holds the same
+        Assert.Single(data.savedGames);
+        AssertSlot(data, 0, DifficultyMode.Normal, 5);
     }
 
     [Fact]
@@ -147,6 +244,9 @@
         Assert.Equal(start, InventoryManager.GetEquippedWeaponID(HeroTypes.BART));
         InventoryManager.SetEquippedWeapon(HeroTypes.BART, 41);
         data.SaveCurrentGame();
+        Assert.Equal(41, data.savedGames[0].heroSaveDatas.Find(h => h.heroType == HeroTypes.BART).equippedWeapon);
+
+        data = Title.Restart();
         Assert.Equal(41, data.savedGames[0].heroSaveDatas.Find(h => h.heroType == HeroTypes.BART).equippedWeapon);
     }
 
@@ -184,6 +284,29 @@
         data.SaveCurrentGame();
         Assert.Equal(2f, data.savedGames[0].gameTime, 2);
         Assert.Equal("25:01", DataManager.GetFormattedTimeString(90061f));   // hours do not wrap at a day
+
+        data = Title.Restart();
+        Assert.Equal(2f, data.savedGames[0].gameTime, 2);
+    }
+
+    [Fact]
+    public void PlayTimeGoesOnFromTheSavedTimeWithoutTheTimeSpentOnTheTitle() {
+        DataManager data = Title.Boot();
+        NewGame(data, 0, DifficultyMode.Normal);
+        Engine.RunFrames(120);
+        data.SaveCurrentGame();
+
+        data = Title.Restart();
+        RegisterFirstLevel(data);
+        Title.OpenStory();                                          // the logos and menus: not play time
+        Title.Press(InputActionID.UISubmit);                        // the first slot: load it
+        Title.Press(InputActionID.UISubmit);
+        Engine.RunFrames(60);
+        data.SaveCurrentGame();
+        Assert.InRange(data.savedGames[0].gameTime, 2.9f, 3.2f);    // two seconds, then one more and the frames around the load
+
+        data = Title.Restart();
+        Assert.InRange(data.savedGames[0].gameTime, 2.9f, 3.2f);
     }
 
     [Fact]
@@ -192,6 +315,11 @@
         DataManager data = Title.Boot();
         Assert.Empty(data.savedGames);
         Assert.True(data.playerData.prefAutoSave);
+
+        NewGame(data, 0, DifficultyMode.Normal);            // a save replaces the unreadable file
+        data = Title.Restart();
+        Assert.Single(data.savedGames);
+        AssertSlot(data, 0, DifficultyMode.Normal, 0);
     }
 
     [Fact]
@@ -214,6 +342,10 @@
         Engine.RunFrames(3);
         string intro = data.areaLevelData.areaDatas[0].levelDatas[0].preLevelCutscenes[0].sceneName;
         Assert.Equal(intro, SceneManager.GetActiveScene().name);   // the game begins with the first level's intro
+
+        data = Title.Restart();                                    // ended during the intro: the new game is on disk already
+        Assert.Single(data.savedGames);
+        AssertSlot(data, 0, DifficultyMode.Hard, 0);
     }
 
     /// <summary>The first level's scenes (its intro, then the level) as LevelScene builds them, with a conversation its hero walks into.</summary>
@@ -257,8 +389,7 @@
         for (int i = 0; i < 4; i++) Title.Press(InputActionID.UISubmit);   // the empty slot, yes, one player, Normal
         AssertInPlay();
 
-        Engine.Reset();                                                     // a new start of the program: load the slot
-        data = Title.Boot();
+        data = Title.Restart();                                             // a new start of the program: load the slot
         RegisterFirstLevel(data);
         Title.OpenStory();
         Title.Press(InputActionID.UISubmit);
@@ -293,8 +424,7 @@
         DataManager data = Title.Boot();
         NewGame(data, 0, DifficultyMode.Normal);
         NewGame(data, 1, DifficultyMode.Insane);
-        Engine.Reset();
-        data = Title.Boot();
+        data = Title.Restart();
         Title.OpenStory();
         Title.Press(InputActionID.Move);                               // the options: Erase, Copy, Difficulty
         Title.Press(InputActionID.UISubmit);                           // the slot to erase: the first
@@ -313,5 +443,34 @@
         Assert.Equal(2, data.savedGames.Count);
         GameDataSlotUI first = MenuManager.S.GetMenuGO(MenuType.SaveLoadMenu).GetComponent<MenuLoadGame>().saveSlots[0];
         Assert.Equal("Insane", first.difficultyLabel.text);            // the slot shows the copy
+
+        data = Title.Restart();
+        Assert.Equal(2, data.savedGames.Count);
+        AssertSlot(data, 0, DifficultyMode.Insane, 0);
+        AssertSlot(data, 1, DifficultyMode.Insane, 0);
+        Title.OpenStory();
+        first = MenuManager.S.GetMenuGO(MenuType.SaveLoadMenu).GetComponent<MenuLoadGame>().saveSlots[0];
+        Assert.Equal("Insane", first.difficultyLabel.text);            // and still does after a restart
+    }
+
+    [Fact]
+    public void ASlotErasedInTheMenuIsOfferedForANewGameAfterARestart() {
+        DataManager data = Title.Boot();
+        NewGame(data, 0, DifficultyMode.Normal);
+        NewGame(data, 1, DifficultyMode.Insane);
+        data = Title.Restart();
+        Title.OpenStory();
+        Title.Press(InputActionID.Move);                               // the options: Erase
+        Title.Press(InputActionID.UISubmit);                           // the slot to erase: the first
+        Title.Press(InputActionID.UISubmit);
+        Title.Press(InputActionID.UISubmit);                           // confirmed
+
+        data = Title.Restart();
+        Assert.True(data.savedGames[0].isEmpty);
+        AssertSlot(data, 1, DifficultyMode.Insane, 0);
+        Title.OpenStory();
+        Title.Press(InputActionID.UISubmit);                           // the first slot, empty: "start a new game?"
+        Title.Press(InputActionID.UISubmit);                           // yes: the co-op popup, not the erased game
+        Assert.True(MenuManager.S.GetMenuGO(MenuType.CoOpPopup).activeSelf);
     }
 }
